The position styles of the drop-down items (single, first, middle, last) go stale when the item list changes. The restyling pass runs only when the scroll offset or viewer height differs from the last pass, or when containers are newly generated. Removing or adding items while the offset and height stay put leaves the wrong item looking like the end of the list. Equal items also all take the position of the first one. Once a list has been scrollable, it keeps restyling on scroll events even after it shrinks to fit.

The ends of the list and of the visible window should always be styled correctly, whatever happens to the items.

The styling pass, SetDropdownItemFocusVisualStyle, gives each realized DropdownItem one of four styles based on its index in the full list and in the visible window. It is guarded by IsChangedScrollViewer. That guard compares the current VerticalOffset and ActualHeight with the values stored by the last pass and lets the pass run only when one of them differs. The guard was meant to make repeated ScrollChanged events cheap. It also means nothing except scrolling or resizing can ever trigger a restyle, and a change to the item collection is neither.

Take a list that does not scroll: "A", "B", "C", "D", all realized. "D" gets the last style and "C" the middle one. If "D" is removed while the drop-down is closed, the remaining containers already exist. On the next open, DropDownOpened sees ContainersGenerated and only shows the popup. No generation happens, so ItemContainerGenerator_StatusChanged never fires. Because the list was not scrollable, ScrollChanged was never subscribed either. "C" keeps the middle style, and the list shows no last item.

The scrollable case fails in a similar way. Take ten items with a viewport of five at offset zero, and remove one while open. The extent changes and ScrollChanged fires. But the offset is still zero and the viewer's ActualHeight is unchanged, so IsChangedScrollViewer returns false and the pass is skipped. If an item is added, the new container is generated, StatusChanged fires, and the pass is skipped for the same reason. The new container keeps whatever style it was created with.

A second weakness sits inside the loop. It walks the items with foreach and recovers each index with Items.IndexOf. The existing comment already admits that equal items all take the first one's position. With "A", "B", "A" in a list that fits, the third item gets index 0, so the first container is styled as first again and the third container never gets the last style. IndexOf inside a loop over Items is also quadratic. ContainerFromItem has the same equality problem, because it maps an item value to a container.

The third weakness is _hasScrollViewer. It is only ever set to true inside the loop and never cleared. StatusChanged uses it to decide whether to subscribe to ScrollChanged. A list that was once scrollable and then shrank keeps a live ScrollChanged handler, and a value of true that no longer describes the list.

Several fixes are possible. I could drop the IsChangedScrollViewer guard and restyle on every event, but that defeats its purpose on ScrollChanged, which fires often. I could store the previous item count beside the previous offset and height. That misses a Replace or Move that keeps the count, and it misses removing one item and adding another between passes. The ItemsControl override OnItemsChanged reports every kind of collection change, including Reset. So the cleanest signal is a stale mark set there, which IsChangedScrollViewer honours in addition to the offset and height comparison. The pass clears the mark at the same point where it stores the offset and height, so the existing "stored before styling" logic stays in one place.

Marking the styles stale is not enough on its own, because something has to run the pass. While the drop-down is open, OnItemsChanged queues a pass. When it is closed, the pass waits until the next open: DropDownOpened already handles the case where containers exist, and it now also queues a pass there. A pass that runs immediately inside OnItemsChanged would read a viewport and container heights from before layout. So I queue it with Dispatcher.BeginInvoke, as Dropdown_SelectionChanged already does for its trim check. That handler uses Render priority. I use Loaded instead, which runs after layout and render work, so ViewportHeight, VerticalOffset and the containers' ActualHeight reflect the new list. A single queued flag collapses a burst of changes, such as adding many items one by one, into one pass.

If the drop-down has closed by the time the queued pass runs, it skips without clearing the mark, and the next open picks it up. Measurements taken from a closed popup are not worth trusting. During an animated close IsDropDownOpen is still true, so the pass still runs then, which is harmless. The queued pass does nothing before _isLoaded is set. Changes to the items before load simply leave the mark set for the first open. The queued body is wrapped in the same empty catch the other handlers use, because an exception escaping a dispatcher callback would be worse than a missed restyle.

The loop itself becomes an index loop that calls ItemContainerGenerator.ContainerFromIndex. Each container then has its true position, equal items stop colliding, and the IndexOf scan disappears. The body keeps the visible-height sum, the -100 marker and the first/last/middle chain exactly as they are, so for lists without duplicates the chosen styles are the same as before. In the "A", "B", "A" example, the third item now gets index 2, which equals Items.Count - 1, so it gets the last style.

_hasScrollViewer is now assigned once per pass, before the loop, from ViewportHeight < Items.Count. It can therefore go back to false. The subscription logic moves out of StatusChanged into a small helper that runs the pass and then always removes the ScrollChanged handler. It adds the handler back only while the list can scroll, which keeps the old "one handler" guarantee and also allows unsubscribing. StatusChanged, ScrollChanged and the queued pass all go through this helper, so the subscription tracks the list whichever path triggered the restyle. Changing the invocation list inside the ScrollChanged handler is safe, because the event raises a snapshot of its delegates. When the pass returns early because nothing changed, _hasScrollViewer keeps its last value and the remove-then-add pair leaves the subscription as it was.

Edge cases. A Reset to an empty list sets the mark, and the pass returns early on Items.Count == 0. The mark stays set until items return, which is what I want. When the popup first opens and the containers are generated, both StatusChanged and the queued pass may run. The second one finds the mark cleared and the offset and height stored, so it skips. The -1 sentinels still force the very first pass. Adding items while open usually triggers a generation as well as the queued pass, and again only one of them does the work.

Beyond the method body, the file header and the pass's summary describe when restyling happens, and the _hasScrollViewer summary says it is set "once". All three have to be corrected. OnItemsChanged needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized must be imported.

A test should cover four things. Removing the last item while closed and reopening gives the new last container the last style. Adding an item while open at an unchanged offset restyles it. A list with two equal items at both ends styles them first and last. Shrinking a scrollable list below the viewport leaves no ScrollChanged handler attached.

@@ -2,9 +2,10 @@
  * A combo box whose items are DropdownItem containers and whose popup grows and fades in and out
  * when IsAnimationEnabled and UISettingsWrapper's AnimationsEnabled both allow it. The selected
  * text gets a tooltip only when it is cut off. Opening shows the popup at once if containers
- * exist, then listens to the container generator. Each completed generation, and each scroll
- * change when the list can scroll, restyles the realized containers so those at the edges of the
- * view get first or last styles. An animated close reopens the popup, plays the hide storyboard
+ * exist, then listens to the container generator. Each completed generation, each scroll change
+ * when the list can scroll, and each change to the item collection restyles the realized
+ * containers so those at the edges of the view get first or last styles. An animated close
+ * reopens the popup, plays the hide storyboard
  * and closes it on completion; _isClosingAnimationRunning makes the nested open and close events
  * return early. A weak listener on the theme provider keeps a high-contrast attached flag in step
  * with the app theme.
@@ -14,6 +15,7 @@
 using Quavilor.GaldaRio.WPF.Util;
 using Quavilor.GaldaRio.WPF.WeakEvent;
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -58,8 +60,8 @@
         /// </summary>
         private bool _isSelectionChanging;
         /// <summary>
-        /// Set once the viewport holds fewer items than the list; it gates the ScrollChanged
-        /// subscription.
+        /// Recomputed on every styling pass: true while the viewport holds fewer items than the
+        /// list. It decides whether ScrollChanged is listened to.
         /// </summary>
         private bool _hasScrollViewer;
         private ScrollViewer _scrollViewer;
@@ -68,6 +70,16 @@
         /// </summary>
         private double _scrollViewerPreviousOffset = -1;
         private double _scrollViewerPreviousActualHeight = -1;
+        /// <summary>
+        /// Set when the item collection changes, so the next styling pass runs even though the
+        /// offset and height may be the same as in the last one.
+        /// </summary>
+        private bool _areItemStylesStale;
+        /// <summary>
+        /// Set while a deferred styling pass is queued, so a burst of collection changes queues
+        /// only one.
+        /// </summary>
+        private bool _isItemStyleUpdateQueued;
         /// <summary>
         /// Item container styles, fetched lazily from _resourceDictionary by
         /// LoadItemContainerStylesFromResources.
@@ -120,6 +132,23 @@
             return new DropdownItem();
         }
 
+        /// <summary>
+        /// Marks the item position styles as out of date whenever items are added, removed, moved,
+        /// replaced or reset. While the drop-down is open a styling pass is queued at once; while
+        /// it is closed the pass runs on the next open.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            _areItemStylesStale = true;
+
+            if (IsDropDownOpen)
+            {
+                QueueItemContainerStyleUpdate();
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -149,7 +178,8 @@
         /// Gives each realized item one of four container styles by its position in the full list
         /// and in the scrolled view, so the ends of both the list and the visible window get first
         /// or last styles. It runs only after load, when items, the dictionary and a ScrollViewer
-        /// exist and the offset or height has changed since the last pass.
+        /// exist and the offset, the height or the item collection has changed since the last
+        /// pass.
         /// </summary>
         private void SetDropdownItemFocusVisualStyle()
         {
@@ -159,9 +189,10 @@
             }
 
             // Stored before styling, so a repeated ScrollChanged with the same offset and height
-            // skips the pass.
+            // and an unchanged item collection skips the pass.
             _scrollViewerPreviousOffset = _scrollViewer.VerticalOffset;
             _scrollViewerPreviousActualHeight = _scrollViewer.ActualHeight;
+            _areItemStylesStale = false;
 
             LoadItemContainerStylesFromResources();
 
@@ -172,25 +203,23 @@
             var lastItemFromScrollViewer = _scrollViewer.VerticalOffset + _scrollViewer.ViewportHeight - 1;
             var totalItemHeight = 0.0;
 
-            foreach (var item in Items)
-            {
-                // Null for items whose containers are not realized; those keep their style until a
-                // later pass.
-                var containerFromItem = ItemContainerGenerator.ContainerFromItem(item) as DropdownItem;
+            // True when not every item fits in the viewport, meaning the list can scroll. It is
+            // recomputed each pass, so a list that shrinks until it fits clears it again.
+            _hasScrollViewer = _scrollViewer.ViewportHeight < Items.Count;
+
+            for (var currentIndex = 0; currentIndex < Items.Count; currentIndex++)
+            {
+                // Looked up by index, so equal items each keep their own position. Null for items
+                // whose containers are not realized; those keep their style until a later pass.
+                var containerFromItem = ItemContainerGenerator.ContainerFromIndex(currentIndex) as DropdownItem;
 
                 if (containerFromItem == null)
                 {
                     continue;
                 }
 
-                // IndexOf returns the first match, so equal items all take the position of the
-                // first one.
-                var currentIndex = Items.IndexOf(item);
-
-                // True when not every item fits in the viewport, meaning the list can scroll.
-                if (_scrollViewer.ViewportHeight < Items.Count)
-                {
-                    _hasScrollViewer = true;
+                if (_hasScrollViewer)
+                {
 
                     // Adds up the heights of the items inside the visible index range only.
                     if (currentIndex >= _scrollViewer.VerticalOffset && currentIndex <= _scrollViewer.VerticalOffset + _scrollViewer.ViewportHeight - 1)
@@ -231,7 +260,63 @@
 
         private bool IsChangedScrollViewer()
         {
-            return _scrollViewerPreviousOffset != _scrollViewer.VerticalOffset || _scrollViewerPreviousActualHeight != _scrollViewer.ActualHeight;
+            return _areItemStylesStale || _scrollViewerPreviousOffset != _scrollViewer.VerticalOffset || _scrollViewerPreviousActualHeight != _scrollViewer.ActualHeight;
+        }
+
+        /// <summary>
+        /// Runs the styling pass and then listens to ScrollChanged only while the list can scroll,
+        /// so a list that shrinks until it fits stops restyling on scroll events.
+        /// </summary>
+        private void UpdateItemContainerStyles()
+        {
+            SetDropdownItemFocusVisualStyle();
+
+            if (_scrollViewer == null)
+            {
+                return;
+            }
+
+            // Removed first, so containers generated again keep one handler.
+            _scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+
+            if (_hasScrollViewer)
+            {
+                _scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+            }
+        }
+
+        /// <summary>
+        /// Queues one styling pass at Loaded priority, after the pending layout has measured the
+        /// popup, so the pass reads the new viewport, offset and container heights. The pass is
+        /// skipped if the drop-down has closed by then; any stale mark carries over to the next
+        /// open.
+        /// </summary>
+        private void QueueItemContainerStyleUpdate()
+        {
+            if (!_isLoaded || _isItemStyleUpdateQueued)
+            {
+                return;
+            }
+
+            _isItemStyleUpdateQueued = true;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _isItemStyleUpdateQueued = false;
+
+                if (!IsDropDownOpen)
+                {
+                    return;
+                }
+
+                try
+                {
+                    UpdateItemContainerStyles();
+                }
+                catch
+                {
+                }
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         private void LoadItemContainerStylesFromResources()
@@ -491,6 +576,10 @@
                 if (ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                 {
                     ShowDropdownPopup();
+
+                    // Containers that already exist raise no new generation, so a pass is queued
+                    // for changes made while the drop-down was closed, such as removed items.
+                    QueueItemContainerStyleUpdate();
                 }
 
                 // Listens for later generations; Dropdown_DropDownClosed removes this handler
@@ -510,15 +599,9 @@
                 // ignored.
                 if (ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                 {
-                    SetDropdownItemFocusVisualStyle();
-
-                    // Listens for scrolling only when the list can actually scroll. Removed first,
-                    // so containers generated again keep one handler.
-                    if (_hasScrollViewer)
-                    {
-                        _scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
-                        _scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
-                    }
+                    // Styles the containers and listens for scrolling only while the list can
+                    // actually scroll.
+                    UpdateItemContainerStyles();
                 }
             }
             catch
@@ -537,8 +620,9 @@
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Called on every scroll, but the pass skips itself when the offset and height are
-            // unchanged.
-            SetDropdownItemFocusVisualStyle();
+            // unchanged and the items have not changed; the subscription follows whether the list
+            // can still scroll.
+            UpdateItemContainerStyles();
         }
         
         private void Dropdown_SelectionChanged(object sender, SelectionChangedEventArgs e)
